Completion only helps people who already remember how a variable is spelled. FindItems compares the typed text with the variable's own spelling, so typing a marker and a word from an item's description finds nothing when the name is abbreviated or worded differently. Please let completion also offer variables whose description contains the typed word, as long as they carry the marker that was typed. Spelling matches must keep their present order and come first, the limit of twelve stays, and very short input should not bring in description matches.

The filter that builds matches keeps an item only when its SearchText contains the whole query, and the comment above it says that this is the variable's own spelling, marker included. The description takes part only later, in matching an alternative spelling to its canonical item and as a sort key, among items that have already passed. A user who knows what a value means but not what it is called therefore gets no help, although the catalog item carries the very words they would type.

Take an item spelled $sum$ with the description "Total amount", and the input $total. Under the present lines SearchText does not contain $total, so the item is dropped and, if nothing else matches, the result is empty. With the new lines the term is total, the spelling contains the $ marker and the description contains the term, so the item is returned. The input $to still gives nothing for this item, because two characters are below the minimum of three that I set for description matches.

The obvious shortcut is to widen the existing Where with an "or" on the description. I don't want that, because of Rank. Its last line returns the IndexOf of the query in SearchText, and for an item found only through its description that is -1. The ordering is ascending by rank, so such items would land ahead of the exact prefix matches. Patching Rank alone would not fully settle it either: the pipeline returns each candidate's Representative, and feeding more items into matches could probably give a representative to a candidate that has none today, which would change what appears among the spelling matches.

So I leave matches and the ordered sequence as they are and append a second, separately ordered sequence with Union before Take(12). Union yields the first sequence in order and then only those items of the second that have not appeared yet. If the spelling matches already fill twelve places, the result is exactly today's. With $customer$ described as "Customer name" and $cid$ described as "Customer number", the input $cust returns only the first today; afterwards it returns $customer$ once, followed by $cid$.

The marker has to keep its meaning. Someone who types @ wants a variable of that kind, so a description match counts only if SearchText contains the query's first character. I test for containment rather than a leading position because the spelling test is a substring test too, which means every description match is also an item that the bare marker would match. Items with a CanonicalVariable are left out of the appended sequence: they are alternative spellings, and offering them next to their canonical item for the same description would only repeat it.

Within the appended group, a term that begins a word is a better guess than one buried inside another word, so name puts "Customer name" ahead of "Rename flag". The check has to look beyond the first occurrence, since "Rename by name" contains the term inside a word first and at a word start later. After that, preferred items go first and then the description text decides, compared case-insensitively like the existing sort. The description sort key tolerates a null Value, so the new filter skips such an item instead of failing on it.

The signature of FindItems does not change, and VariableCompletionBehavior calls it as before. What a user will notice is that a list can now appear where none did. An address such as someone@example could bring one up if a description behind an @ variable contains that word; the three-character minimum reduces such accidents but does not exclude them. How the behavior treats Enter or Tab while a list is open still has to be checked with that in mind.

Tests should pin down that a description-only match is found, that it follows every spelling match, and that an item matching both ways appears once. They should also cover a different marker excluding an item, two typed characters adding nothing while three do, an alias not being offered through its description, the word-start preference including the later occurrence, and the cap of twelve when both groups together exceed it.

@@ -25,6 +25,9 @@
 
     public static class VariableCompletionEngine
     {
+        // Shorter terms occur in too many descriptions to be a useful hint.
+        private const int MinDescriptionTermLength = 3;
+
         public static bool TryGetCompletionSpan(
             string? text,
             int caretOffset,
@@ -77,8 +80,8 @@
                 return Array.Empty<VariableCompletionItem>();
             }
 
-            // Matching is a case-insensitive substring test on the variable's own spelling, marker
-            // included.
+            // Spelling matches are a case-insensitive substring test on the variable's own spelling,
+            // marker included. Description matches are found separately and only appended below.
             var matches = catalogItems
                 .Where(item => item.SearchText.Contains(span.Query, StringComparison.OrdinalIgnoreCase))
                 .Distinct()
@@ -106,9 +109,13 @@
                 .ThenBy(candidate => candidate.Representative!.Description.Value, StringComparer.OrdinalIgnoreCase)
                 .Select(candidate => candidate.Representative!);
 
-            // At most twelve items are returned, ordered by rank, then preferred items first, then
-            // category and description text compared case-insensitively.
-            return ordered.Take(12).ToArray();
+            // At most twelve items are returned. Spelling matches come first, ordered by rank, then
+            // preferred items first, then category and description text compared case-insensitively.
+            // Description matches fill the places that are left.
+            return ordered
+                .Union(FindDescriptionMatches(catalogItems, span.Query))
+                .Take(12)
+                .ToArray();
         }
 
         /// <summary>
@@ -142,5 +149,40 @@
 
             return item.SearchText.IndexOf(query, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Finds canonical items that carry the query's marker and contain the typed term in their
+        /// description. Terms at the start of a word come first, then preferred items.
+        /// </summary>
+        private static IEnumerable<VariableCompletionItem> FindDescriptionMatches(
+            IEnumerable<VariableCompletionItem> items,
+            string query)
+        {
+            // The query begins with its marker character; the rest is the typed term.
+            string term = query[1..];
+            if (term.Length < MinDescriptionTermLength)
+            {
+                return Enumerable.Empty<VariableCompletionItem>();
+            }
+
+            return items
+                .Where(item => string.IsNullOrEmpty(item.CanonicalVariable) &&
+                    item.SearchText.Contains(query[0]) &&
+                    item.Description.Value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .OrderBy(item => StartsWord(item.Description.Value, term) ? 0 : 1)
+                .ThenByDescending(item => item.IsPreferred)
+                .ThenBy(item => item.Description.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool StartsWord(string description, string term)
+        {
+            int index = description.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(description[index - 1]))
+            {
+                index = description.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
     }
 }
